Get-CAList always returns the channel adapters of every managed storage system that the local API service knows about. On a host that manages several arrays, anyone who wants the adapters of one system has to fetch everything and filter the output afterwards. That also costs one adapter-list request per system. The cmdlet should accept one or more storage system names, with ordinary PowerShell wildcards and case-insensitive matching, and return adapters only for those systems. When no name is given, it should behave exactly as it does now.

Today ProcessRecord asks the StorageInformation service for the storage system list. It then walks every entry. Entries whose managementStatus is not "OK" are skipped. For every other entry it calls getChannelAdapterList with the system's address and writes one CA object per adapter. The cmdlet declares no parameters, so the only selection it makes is the management status check. A user interested in one array still pays for an adapter-list call against every managed array. They also get a stream that has to be trimmed afterwards, probably with Where-Object on ObjectName or CMName, which means matching against the "[name] CM#n" text instead of the name itself.

The gap is a missing input, and the loop already has a natural place to use it. Right after the status check, and before getChannelAdapterList is called, the code knows SConfig.name and has not yet contacted the array for its adapters. Rejecting a system there gives the filtering and also saves the web call for every system that is not wanted.

I want the parameter to feel like other Get cmdlets. So it takes a string array, so that several systems can be named at once. Each element is treated as a WildcardPattern with WildcardOptions.IgnoreCase, which is already available through System.Management.Automation. I considered filtering on the formatted ObjectName, or adding a plain string equality check. The first ties the filter to display text. The second would make "DX*" useless. Position 0 lets the name be passed without the parameter name. ValidateNotNullOrEmpty stops an empty array or empty names before anything runs when the cmdlet is invoked through PowerShell.

The patterns are built once, after the registry key is closed and before the service object is created. They are not rebuilt for each system. They stay null when StorageName is not given. A small static helper, isSelected, returns true when there are no patterns. Otherwise it returns true if any pattern matches the name. A system with a null name matches nothing once patterns are given, so a filter never lets an unnamed system through by accident. If a pattern is malformed, IsMatch throws inside the existing try block, so the failure goes through the error handling already there instead of being swallowed.

Take two managed systems named DX1 and DX2, each with CM 0 and CA 1. With no parameter, the cmdlet still writes "[DX1] CM#0 CA#1" and "[DX2] CM#0 CA#1" and makes two adapter-list calls, which is what it does now. With StorageName set to "dx1", the present code cannot express that at all. With the new lines only "[DX1] CM#0 CA#1" is written, because matching ignores case, and DX2 is skipped before its adapter list is requested. With "DX*" both systems come back. With "DX3" nothing is written and no adapter call is made.

The default path must not move. Callers in the test suite construct GetCA directly and run it without setting anything, so StorageName is null for them. isSelected then returns true for every system, and the output and call sequence stay as they are. The existing management status check keeps its place and its meaning. The new check only narrows what passes it. I also extend the comment above the loop's skip conditions so that it names the new reason a system can be skipped.

Tests should pin down several cases. An unset StorageName yields the same objects as before. A single exact name restricts output to that system. A differently cased name and a wildcard both match. A list of two names returns the union. A name that matches nothing returns no objects. Where the test double can count calls, it should also show that getChannelAdapterList is not invoked for rejected systems, and that a system whose managementStatus is not OK stays skipped even when its name matches.

Nothing else has to change. The CA objects, their ObjectName and CMName formats, the service URL and the registry lookups stay as they are. The cmdlet gains one optional parameter, which any test enumerating the cmdlet types in the assembly should still accept, since the class name and verb-noun pair are untouched.

@@ -11,6 +11,15 @@
 
     public class GetCA : Cmdlet
     {
+        /// <summary>
+        /// Names of the storage systems whose channel adapters are returned. Wildcards such as
+        /// "DX*" are accepted and matching ignores case. When omitted, every storage system
+        /// whose managementStatus is OK is queried.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageName { get; set; }
+
         /// <summary>
         /// Sets the process-wide ServicePointManager callback, so it governs every HTTPS request
         /// in this process, not just this service; a callback already set is left to decide alone.
@@ -29,6 +38,25 @@
             }
             System.Net.HttpWebRequest request = sender as System.Net.HttpWebRequest;
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
+        }
+
+        /// <summary>
+        /// Returns true when no patterns were given, or when the name matches at least one of them.
+        /// </summary>
+        private static bool isSelected(string name, WildcardPattern[] patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (name != null && pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void ProcessRecord()
@@ -54,6 +82,16 @@
             string edasport1 = regKey.GetValue("edasport1").ToString();
             regKey.Close();
 
+            WildcardPattern[] patterns = null;
+            if (StorageName != null)
+            {
+                patterns = new WildcardPattern[StorageName.Length];
+                for (int i = 0; i < StorageName.Length; i++)
+                {
+                    patterns[i] = new WildcardPattern(StorageName[i], WildcardOptions.IgnoreCase);
+                }
+            }
+
             StorageInformation stoInfo = new StorageInformation();
 
             stoInfo.Url = "https://127.0.0.1:" + edasport1 + "/edms/services/StorageInformation?wsdl";
@@ -68,8 +106,13 @@
                 foreach (StorageSystemConfig SConfig in Slist)
                 {
                     // Systems whose managementStatus is anything but OK are skipped, as are those
-                    // that return no adapter list.
+                    // whose name matches none of the StorageName patterns (when any are given)
+                    // and those that return no adapter list.
                     if (!SConfig.managementStatus.Equals("OK"))
+                    {
+                        continue;
+                    }
+                    if (!isSelected(SConfig.name, patterns))
                     {
                         continue;
                     }
